The feature list of a SAF query, and of the record of a search made by query, stands for the characteristics selected for an informant. Today both models keep whatever list they are given, so an identifier sent twice is held twice. The search filter and the recorded search then describe a selection that nobody can make, and anything that counts the features gets a wrong number. When a list is set on either model, each feature should be kept once, in the order first sent. Lists without repeats, empty lists and absent lists must read back as they do today, and the caller's own list must not be altered.

Features is a plain auto-property on both SafQueryData and SafSearchByQuery, so whatever list arrives is what later code reads. The comments describe something narrower than an arbitrary list. One speaks of the selected characteristics for the occurrence's informant, the other of the features selected to define the search filter. A characteristic is either selected or it is not, so a second copy of the same identifier carries no information. The type List<Guid> allows it all the same, and nothing in either property corrects that.

This matters because the list is a filter. Code that requires an occurrence to have every selected feature often compares the number of matching features with the number requested, and a repeated identifier makes that comparison impossible to satisfy. Whether the search does this still has to be checked, so I treat it as a risk rather than a known failure. The record is affected in any case: a search by two features that is recorded with three entries is simply an inaccurate record.

Take identifiers A and B and the input A, B, A. Under the present lines, Features on either model reads back A, B, A with a Count of 3. Under the new lines it reads back A, B with a Count of 2. The input A, B reads back as A, B with a Count of 2 both before and after, and it is even the same list instance.

I want the rule in the models rather than in whichever code builds the search. The query data and the search record hold the same kind of selection, and if only one of them dropped repeats, the record could disagree with the query that produced it. Both setters therefore go through one small internal helper, SafFeatureSelection.WithoutRepetitions, so there is a single definition of what a selection is. I also considered putting the property on a shared base class, but SafSearchByQuery already derives from SafSearch and the query data is not a search record, so that would bend the hierarchy for a few lines.

Changing the property type to a HashSet<Guid> would express the idea most directly, but it would break any code that assigns or reads a List<Guid>, and it gives no promise about order. The order in which features were sent may well be visible to whoever reads the record, so I keep it. The helper walks the list once, uses a HashSet<Guid> only to remember what it has already met, and appends each new identifier to the result. I prefer that to LINQ's Distinct because the documentation of that method describes its result as unordered, while the loop states the ordering plainly.

Null needs a deliberate decision. Today an absent list reads back as null, and other code may distinguish that from an empty selection, so the helper returns null for null and the backing fields start out as null, just as the auto-properties do. An empty list goes through the loop without adding anything, both counts are zero, and the same empty list comes back. I do not start the fields with an empty list, because that would change what an unset property returns, and it could also lead a serializer to fill the existing list instead of calling the setter.

When nothing is repeated I return the list that was passed in instead of a copy. A caller that assigns a list and goes on filling it through its own variable sees the same result as now, as long as the list held no repeats at the moment of assignment. When there are repeats the model gets a new list and the caller's list is left untouched. I would rather not remove items from a list that belongs to someone else, since the caller may still be using it for another purpose.

The limit of this approach is that the check happens on assignment. Code that calls Features.Add afterwards can still introduce a repeat, because the getter hands out an ordinary list. Closing that gap would take a different collection type or a copy on every read, and both would disturb existing callers more than the problem justifies. Serializers most probably fill a fresh list and then assign it, which takes the new path, but that is worth confirming with the one the project uses. A stored record containing repeats, if it is loaded through the setter, will also read back without them.

The values keep their shape: a list of identifiers under the same property name, so clients need no change. Someone who sends repeats and compares the answer with the request will notice the shorter list, and that is the intended difference. The comments on both models should say that each identifier is kept once. The program also has a SafSearchByQuery.cs that declares a class of the same name deriving from SafSearch, so it has to be checked which declaration the project really builds and whether that one needs the same rule.

The tests can stay small and should cover both models. Setting A, B, A must give exactly A, B in that order, and B, A, B must give B, A, which pins the rule that the first position wins. The list passed in must still hold three items afterwards. Null must stay null, an empty list must stay empty, and a list without repeats must come back as the same instance. One deserialization test with a repeated identifier in the body would settle the question about the setter.

@@ -4,14 +4,22 @@
 namespace Melsano.AmpliaRegNg.Api.Saf
 {
     /// <summary>
-    /// The structure of the local query data.
+    /// The structure of the local query data. The features form a selection, so a repeated
+    /// identifier is kept only once when the list is set.
     /// </summary>
     public class SafQueryData
     {
+        private List<Guid> features;
+
         /// <summary>
         /// The list of identifiers of the selected characteristics for the occurrence's informant.
+        /// Each identifier is kept once, in the order in which it was first sent.
         /// </summary>
-        public List<Guid> Features { get; set; }
+        public List<Guid> Features
+        {
+            get { return features; }
+            set { features = SafFeatureSelection.WithoutRepetitions(value); }
+        }
     }
 
     /// <summary>
@@ -68,14 +76,22 @@
     }
 
     /// <summary>
-    /// Search record for a search made from the features selected for an informant.
+    /// Search record for a search made from the features selected for an informant. The features
+    /// follow the same rule as in <see cref="SafQueryData"/>, so that record and query agree.
     /// </summary>
     public class SafSearchByQuery : SafSearch
     {
+        private List<Guid> features;
+
         /// <summary>
         /// The list of features selected by the informant, to define the search filter.
+        /// Each feature is kept once, in the order in which it was first sent.
         /// </summary>
-        public List<Guid> Features { get; set; }
+        public List<Guid> Features
+        {
+            get { return features; }
+            set { features = SafFeatureSelection.WithoutRepetitions(value); }
+        }
         
         /// <summary>
         /// The identification status of the dubious informant.
@@ -92,4 +108,37 @@
         /// </summary>
         public string AgentIdentifier { get; set; }
     }
+
+    /// <summary>
+    /// Turns the feature identifiers received for an informant into a selection, in which each
+    /// identifier appears once.
+    /// </summary>
+    internal static class SafFeatureSelection
+    {
+        /// <summary>
+        /// Drops the repeated identifiers of a list, keeping the first occurrence of each one.
+        /// </summary>
+        /// <param name="features">The list as received. It is never modified.</param>
+        /// <returns>The same list when nothing is repeated in it, otherwise a new list.</returns>
+        internal static List<Guid> WithoutRepetitions(List<Guid> features)
+        {
+            if (features == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<Guid>();
+            var selection = new List<Guid>(features.Count);
+
+            foreach (var feature in features)
+            {
+                if (seen.Add(feature))
+                {
+                    selection.Add(feature);
+                }
+            }
+
+            return selection.Count == features.Count ? features : selection;
+        }
+    }
 }
